Loading a task configuration into an approve/reject settings object that already holds values does not give back what was stored. Saving leaves out a keyword type of 0 and a missing property name, and loading ignores absent entries, so values from the earlier configuration survive and are written out with the next save. After a load, the settings should reflect only the configuration just read, with anything absent going back to its new-instance default, including a user source of Current. A load that fails partway should leave the settings untouched. The stored form must not change.

The load method asks the configuration for each of the six keys and copies a value into its backing field only when the key is found. When a key is absent, nothing happens to that field. For a freshly built object that is harmless, because the field still holds its initial value. For an object that has been loaded or edited before, it means the old value stays and looks as if it came from the new configuration.

This is not only a matter of odd input, because the class's own save method produces such configurations. It leaves KeywordTypeID out when the field is 0 and leaves PropertyName out when the field is null. So "no keyword type" and "no property name" are expressed by absence, while the reading side takes absence to mean "keep whatever is there". The two halves disagree about what a missing key says.

Take an object holding KeywordTypeID 118 and PropertyName "Approver", and load into it a configuration with Status 1, LifeCycleID 104 and QueueID 212 that was saved with no keyword type and a null name. Under the present lines the status, life cycle and queue are replaced, but KeywordTypeID is still 118 and PropertyName is still "Approver". The next save then writes both into a configuration that never had them. Under the new lines the same load gives KeywordTypeID 0 and a null PropertyName, and the next save omits both again.

The user source has the same weakness in a less likely form. Save always writes UserFromType, so only a configuration produced some other way, perhaps an older one, would lack it. The initializer gives Current to a new object, but a used object that was set to another source keeps that source when the key is missing. What the file wants is that a configuration without the key reads as Current, and that should hold for every object, not just a new one.

The fix I want is for every absent key to resolve to the value a new instance has. I give those defaults names: DefaultStatus, DefaultUserFromType and NoItemId. The initializers of _status and _userFromType use the first two, and loading falls back to the same constants, so the starting state and the fallback cannot drift apart. DefaultStatus is default(ApprovalStatusType), which is exactly what the uninitialized field holds today.

One alternative is to have save always write KeywordTypeID and PropertyName, so that nothing is ever absent. I reject it because it changes the stored form: a keyword item ID carrying 0 would start to appear where there is none now, and something else that reads these configurations may well treat the presence of the key as meaningful. It would also do nothing for configurations that are already saved without the keys.

Another alternative is to reset all fields at the top of the load method and leave the conditional copies as they are. That cures the stale values with fewer changes, but it makes a failing load worse, since an exception halfway would leave an object partly blank and partly filled. Reading everything into locals first and assigning at the end solves both, so I prefer it.

The partial load is a real possibility in the present lines. Each item ID is dereferenced right after it is found, so if the lookup for QueueID reports success with a null item, queueType.ID throws after the status, user source, keyword type, property name and life cycle have already been taken over. Whether a configuration can hold such an entry depends on its implementation, which I would still have to check. With the new order the exception still reaches the caller just the same, but none of the fields has been touched by then.

I keep the reads in three small private helpers, one for numbers, one for item IDs and one for text. I do not write one generic helper, because the calls here use out long, out IItemID and out string, and I do not want to assume that TryGetValue accepts an open type parameter; it may just be a set of overloads. Typed helpers resolve exactly as the present calls do. The number helper takes its fallback as an argument, since the two enums have different defaults, while an absent item is always NoItemId and an absent text is always null.

Several things deliberately stay. The fields are still assigned directly rather than through the properties, so SetField does not run during a load. That matters somewhat more now, because a load can clear a value as well as replace one, and anything that relies on SetField hears of neither. It heard nothing of replaced values before, so I keep that rule. The enum casts remain unchecked as well: a stored number that names no member is still carried in the field and written back as the same number.

On the save side only the comparison changes its spelling, from a literal 0 to NoItemId, which has the same value. LifeCycleID and QueueID are still written even when they are 0, and an empty property name is still written, since the condition tests only for null. An empty name therefore loads as empty and a missing one as null, so the two remain distinct. The comments beside both conditions should now say how the omitted key reads back, because that is what makes the omission safe.

There is a behaviour change to be open about. Code that sets properties on an object first and then loads a sparse configuration over it, counting on the absent keys to leave its values alone, will now see defaults. The header comment describes exactly that old behaviour, so it has to be rewritten. I think such layering is improbable for a settings object that mirrors one stored configuration, but callers should be checked for it. For a new instance the result of a load that completes is the same as before in every case.

One limit remains. If save is handed a configuration that already contains a KeywordTypeID or PropertyName entry, skipping the Set call leaves that old entry in place. Curing that needs a way to remove a key, and I know of none on the configuration type that I could safely call. Probably save is given an empty configuration each time, so I leave this alone and do not claim to solve it.

Tests should pin the round trip into a used object: fill one with a keyword type of 118 and a name, load a configuration that has neither, and expect 0 and null. A second should load an entirely empty configuration into a filled object and expect all six defaults, with UserFromType equal to Current. A third should make the QueueID read throw and check that every property keeps its earlier value. A last one should save an object with no keyword type and a null name and confirm that those two keys are still absent while the life cycle and queue entries are present.

@@ -3,8 +3,9 @@
  * and a key-value task configuration. ConvertFromStudioTaskConfigurationOverride copies each key
  * it finds into the backing fields. ConvertToStudioTaskConfigurationOverride writes them back,
  * with the enums as long numbers and the three IDs wrapped as typed item IDs built through the
- * context. A key that is absent on read leaves the current value in place, so a new instance keeps
- * its defaults, including a user source of Current.
+ * context. A key that is absent on read puts its setting back to the default of a new instance,
+ * including a user source of Current, so after a load the settings reflect only the configuration
+ * just read, whatever the instance held before.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -29,16 +30,21 @@
             public const string QueueID = "QueueID";
         }
 
-        private ApprovalStatusType _status;
+        // What each setting holds when nothing is stored for it. New instances start with these
+        // values, and loading returns to them for every absent key.
+        private const ApprovalStatusType DefaultStatus = default(ApprovalStatusType);
+        private const ApprovalUserFromType DefaultUserFromType = ApprovalUserFromType.Current;
+        private const long NoItemId = 0;
+
+        private ApprovalStatusType _status = DefaultStatus;
         private long _keywordTypeId;
         private string _propertyName;
         private long _lifeCycleId;
         private long _queueId;
         /// <summary>
-        /// Starts as Current, so a configuration without the UserFromType key still reads as
-        /// Current.
+        /// Starts as Current; a configuration without the UserFromType key also reads as Current.
         /// </summary>
-        private ApprovalUserFromType _userFromType = ApprovalUserFromType.Current;
+        private ApprovalUserFromType _userFromType = DefaultUserFromType;
 
         public ApprovalStatusType Status {
             get => _status; 
@@ -50,11 +56,17 @@
             set => SetField(ref _userFromType, value);
         }
 
+        /// <summary>
+        /// 0 means that no keyword type is chosen; it is stored by leaving the key out.
+        /// </summary>
         public long KeywordTypeID {
             get => _keywordTypeId; 
             set => SetField(ref _keywordTypeId, value);
         }
 
+        /// <summary>
+        /// Null means that no property is named; it is stored by leaving the key out.
+        /// </summary>
         public string PropertyName {
             get => _propertyName; 
             set => SetField(ref _propertyName, value);
@@ -73,37 +85,24 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            long value = 0;
-            // Found values are assigned to the backing fields directly, not through the property
-            // setters, so SetField does not run while loading; the long is cast to the enum
-            // without checking that it names a defined member.
-            if (configuration.TryGetValue(TaskConfigurationConstants.Status, out value))
-            {
-                _status = (ApprovalStatusType)value;
-            }
-            value = 0;
-            if (configuration.TryGetValue(TaskConfigurationConstants.UserFromType, out value))
-            {
-                _userFromType = (ApprovalUserFromType)value;
-            }
-            // Only the number of the stored item ID is kept; its ID type is dropped here and
-            // supplied again on write.
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordType))
-            {
-                _keywordTypeId = keywordType.ID;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out string propertyName))
-            {
-                _propertyName = propertyName;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID lifeCycleType))
-            {
-                _lifeCycleId = lifeCycleType.ID;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.QueueID, out IItemID queueType))
-            {
-                _queueId = queueType.ID;
-            }
+            // Everything is read before anything is assigned, so a read that throws leaves the
+            // instance as it was. The longs are cast to the enums without checking that they name
+            // a defined member.
+            var status = (ApprovalStatusType)ReadNumber(configuration, TaskConfigurationConstants.Status, (long)DefaultStatus);
+            var userFromType = (ApprovalUserFromType)ReadNumber(configuration, TaskConfigurationConstants.UserFromType, (long)DefaultUserFromType);
+            long keywordTypeId = ReadItemId(configuration, TaskConfigurationConstants.KeywordTypeID);
+            string propertyName = ReadText(configuration, TaskConfigurationConstants.PropertyName);
+            long lifeCycleId = ReadItemId(configuration, TaskConfigurationConstants.LifeCycleID);
+            long queueId = ReadItemId(configuration, TaskConfigurationConstants.QueueID);
+
+            // The backing fields are assigned directly, not through the property setters, so
+            // SetField does not run while loading.
+            _status = status;
+            _userFromType = userFromType;
+            _keywordTypeId = keywordTypeId;
+            _propertyName = propertyName;
+            _lifeCycleId = lifeCycleId;
+            _queueId = queueId;
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -114,19 +113,38 @@
             configuration.Set(TaskConfigurationConstants.Status, (long)_status);
             configuration.Set(TaskConfigurationConstants.UserFromType, (long)_userFromType);
             // A keyword type of 0 is left out entirely, whereas the life cycle and queue below are
-            // written even when 0, as item IDs carrying 0.
-            if (_keywordTypeId != 0)
+            // written even when 0, as item IDs carrying 0. The missing key reads back as 0.
+            if (_keywordTypeId != NoItemId)
             {
                 configuration.Set(TaskConfigurationConstants.KeywordTypeID, ctx.ItemID.Create(IDType.KeywordType, _keywordTypeId));
             }
             configuration.Set(TaskConfigurationConstants.LifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, _lifeCycleId));
             configuration.Set(TaskConfigurationConstants.QueueID, ctx.ItemID.Create(IDType.WFQueue, _queueId));
-            // A null name is omitted, but an empty string is still written and reads back as
-            // empty.
+            // A null name is omitted and reads back as null, but an empty string is still written
+            // and reads back as empty.
             if (_propertyName != null)
             {
                 configuration.Set(TaskConfigurationConstants.PropertyName, _propertyName);
             }
         }
+
+        private static long ReadNumber(ITaskConfiguration configuration, string key, long defaultValue)
+        {
+            return configuration.TryGetValue(key, out long number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Keeps only the number of the stored item ID; its ID type is dropped here and supplied
+        /// again on write.
+        /// </summary>
+        private static long ReadItemId(ITaskConfiguration configuration, string key)
+        {
+            return configuration.TryGetValue(key, out IItemID item) ? item.ID : NoItemId;
+        }
+
+        private static string ReadText(ITaskConfiguration configuration, string key)
+        {
+            return configuration.TryGetValue(key, out string text) ? text : null;
+        }
     }
 }
